Searching for several service types at once does not work today: only the first name in the list is ever asked, and the rest are silently ignored. Callers that look for, say, two kinds of media service must start separate searches. All distinct names in the list should be asked in the same multicast query. Empty entries and repeats should be skipped, and nothing should be sent when no usable name is left.

Today FindAsync builds one Message, adds a single PTR Question for listWhatToFind[0] and sends it through MDnsClient. Any later names in the list are dropped without a word. The doc comment even says so. A caller passing two service types gets answers for only one of them, and nothing tells it why. An empty list throws ArgumentOutOfRangeException on the index. The outer catch swallows it, so nothing is sent. That is the only empty-list behaviour the method has, and it happens by accident.

A DNS message can carry many questions, and query.Questions is already a collection that the code adds to. So the natural fix is to add one PTR question per requested name to the same query. Firing one query per name would mean several MDnsClient instances, several cancellation sources and several completion callbacks racing to dispose them, for no gain. The reply handler needs no change. It already looks at every answer and additional record in each reply, whatever question it belongs to, and calls FoundCallback when an SRV and an A record are both present. It still reports only the first such pair per reply. That limit stays as it is and is not part of this task.

To gather the names, I walk the list once. I skip null or empty entries, because handing those to the Question constructor would at best produce a useless question. I also skip names already taken, compared with StringComparison.OrdinalIgnoreCase, because DNS names do not depend on case and asking the same name twice only makes the packet larger. I keep the accepted names in a local List<string> and check it with Any, since the file already uses LINQ. If nothing is accepted, the method returns before creating the CancellationTokenSource or the client. So an empty list, or one holding only blanks, still sends nothing, as it does today. It now does so on purpose rather than through a swallowed exception. A null list still throws a NullReferenceException in the foreach, and that is still swallowed by the outer catch, so that case also behaves as before.

Two examples. For ["_a._tcp.local", "_b._tcp.local"] the current code sends one question, for _a._tcp.local. The new code sends one query with two PTR questions. For ["_a._tcp.local", "_A._tcp.local", ""] the current code asks only _a._tcp.local, and the new code also asks only that, once. A single-name list gives exactly the same query as now: same class, same type, same ID scheme, same timeout of seconds * 2. Message.GetBytes probably writes the question count from the Questions collection, and that still needs to be checked.

The header comment and the method's doc comment both say only the first name is queried. Both need to describe the new behaviour. A test should pin down the question count for a multi-name list, the case-insensitive duplicate skip, and that an empty or all-blank list leads to no network request.

@@ -1,6 +1,6 @@
 /*
- * Sends one multicast DNS PTR query for the first requested name and reports each reply that
- * carries both an SRV and an A record. FindAsync builds the query and passes it to MDnsClient with
+ * Sends one multicast DNS query holding a PTR question for every requested name and reports each
+ * reply that carries both an SRV and an A record. FindAsync builds the query and passes it to MDnsClient with
  * a per-message handler and a completion callback that disposes the cancellation source. Any
  * exception during setup is swallowed, so callers get no error signal.
  */
@@ -22,8 +22,9 @@
         internal const int MaxResultSize = 8000;
 
         /// <summary>
-        /// Only listWhatToFind[0] is queried. An empty or null list throws inside the try, and the
-        /// call returns without sending anything. The request timeout is twice seconds.
+        /// Every distinct, non-empty name in listWhatToFind is asked as its own PTR question in one
+        /// query; names that differ only in case are asked once. A null list, or one with no usable
+        /// names, returns without sending anything. The request timeout is twice seconds.
         /// </summary>
         public void FindAsync(List<string> listWhatToFind, int seconds, Action<Answer, Answer> FoundCallback)
         {
@@ -65,10 +66,25 @@
                 // Two random bytes form the ID. For example, bytes 1 and 2 give 1*255+2 = 257. The
                 // largest result, 255*255+255 = 65280, stays within UInt16.
                 query.ID = (UInt16)((bytes[0] * 255) + bytes[1]);
-                Question question = new Question(listWhatToFind[0]);
-                question.Class = QClass.IN;
-                question.Type = QType.PTR;
-                query.Questions.Add(question);
+                List<string> names = new List<string>();
+                foreach (string name in listWhatToFind)
+                {
+                    // DNS names compare without regard to case, so a repeated name is asked once.
+                    if (string.IsNullOrEmpty(name) ||
+                        names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    names.Add(name);
+                    Question question = new Question(name);
+                    question.Class = QClass.IN;
+                    question.Type = QType.PTR;
+                    query.Questions.Add(question);
+                }
+                if (names.Count == 0)
+                {
+                    return;
+                }
                 CancellationTokenSource vCancellationTokenSource = new CancellationTokenSource();
                 MDnsClient vClient = new MDnsClient();
 
